The width and height counts on the realignment panel are announced too often and sometimes with values nobody chose. Swapping 3 by 5 passes through 3 by 3 and announces it, to the ChangePanel listener or to the mirrored panel. A pick that raises both change events of a box is announced twice, and loading parameters or copying from another panel can announce a half-filled pair. Each change of the counts should be announced once, with the final pair, and a mirrored panel should receive both counts together. Check box notifications stay as they are.

The defect sits in how the panel turns box events into notifications. Each of the two count boxes has a handler for SelectedIndexChanged and one for TextChanged, and the two bodies are identical: if contextRibbon is set, they write the count to it, otherwise they raise ChangePanel. Nothing checks whether the count has really moved since the last announcement, or whether the other box is about to move as well. The comment above the handlers even admits that a change raising both events arrives twice.

The swap button is where this produces wrong values and not just extra work. It saves the height text, writes the width text into the height box, then writes the saved text into the width box. Each write that changes a text runs a handler immediately, so the first announcement happens when only half the swap is done.

Take a width of 3 and a height of 5, with no mirrored panel. Today the first assignment sets the height to 3, and ChangePanel is raised while the panel reads 3 by 3. The second assignment sets the width to 5, and ChangePanel is raised again at 5 by 3. The user never asked for 3 by 3. RealignmentParts subscribes to ChangePanel and reads WidthCount and HeightCount, so it probably lays the parts out once for a shape that exists only for a moment.

The mirrored case has the same flaw one step further away. The mirror writes HeightCount of 3 to the other panel, that panel's own box changes, and its own ChangePanel goes out at 3 by 3 before the width arrives. Holding back events in the mirror alone would not cure this, because two separate writes to the other panel would still produce a transient there. The pair has to travel as a pair.

So I want two small private methods. SetCounts replaces both counts with notification held back, then notifies. NotifyCounts is the only place that decides whether and where to announce. A mirror calls SetCounts on contextRibbon, which then applies the same rule to itself. The four handlers each reduce to a call to NotifyCounts, and the swap holds the notification in the same way around its two text assignments.

For the duplicates, the tempting answer is to unhook one of the two events. I don't trust that. A typed number may raise only TextChanged, a pick from the list may raise either one first, and the custom combo control decides the order. Remembering what was last announced and comparing against it works in any order: if the first event still sees the old text, it is skipped and the second one announces; if the first sees the new text, the second is skipped.

I compare the box texts and not the integers. The current ChangePanel branch announces without parsing anything, and I don't want a half-typed or empty box to start going through ValueInteger merely to decide whether to notify. Text is already what the swap reads and writes. When there is a mirrored panel, the integers are read, as the handlers do today, with the difference that both are now read together.

Suppose the user picks 4 in the width box on a panel showing 3 by 3, and the pick raises both events. At present ChangePanel is raised twice at 4 by 3. With the new code the first handler that sees the text "4" records "4" and "3" and raises ChangePanel; the other one finds both texts already recorded and returns. In the swap example, the hold suppresses the events from both assignments, then NotifyCounts compares "5" and "3" with the recorded "3" and "5" and raises ChangePanel once at 5 by 3.

The remembered texts need a sensible start. If they began as null, setting counts the boxes already show could produce an announcement that doesn't happen today. I record the box texts in the constructor, next to where contextRibbon is cleared, so the comparison starts from what the panel really displays. The record is written before anyone is told, so a listener that changes a count from inside ChangePanel is compared against the new state.

The hold has to be released even when an assignment throws, or the panel would fall silent for the rest of its life. That is why it is cleared in a finally block, both in SetCounts and in the swap. In such a failure no announcement follows, but the record still holds the older texts, so the next event finds the difference and reports it.

AcquireParameters and InitContextPanel both set the width and then the height, so they share the weakness: an announcement can go out with a new width and an old height. They move to SetCounts too. In AcquireParameters both values are read first, under the same keys and with the same default of 3, and then applied together. In InitContextPanel contextRibbon is still assigned last, so on a first initialization the copy is reported through the panel's own event and not sent back to the panel it came from.

Pushing both counts has one consequence I accept. If the mirrored panel's height were changed independently after the copy, a width change in the mirror would now bring the mirror's height along. I think this is right, since the pair visible in the mirror is what the user is working with, and an intermediate mixture is exactly what I'm removing. The check boxes keep their own handlers and are untouched by the hold.

One assumption should be checked in the combo control: that ValueInteger already agrees with Text when the first of the two events fires. It probably does, because the swap relies on text assignments being reflected in the counts. If the two ever disagreed, the comparison would have to move to the integers.

Tests should pin down the number of announcements and the values read inside each one. Swapping 3 by 5 should give one ChangePanel at 5 by 3, both directly and on a panel whose mirror performs the swap. Swapping 4 by 4 should give none. A single pick should give one, going from 3 to 4 and back to 3 should give two, and loading a stored pair that differs from the displayed one in both counts should give one for the counts, with the stored pair already in place.

@@ -36,6 +36,14 @@
         private RealignmentPartsPanel contextRibbon;
 
         /// <summary>
+        /// The box texts last passed on, and whether both counts are being replaced, which holds
+        /// the notification back until the pair is complete.
+        /// </summary>
+        private string reportedWidthText;
+        private string reportedHeightText;
+        private bool replacingCounts;
+
+        /// <summary>
         /// 抽象化したRibbonが変更されたら発生する。
         /// </summary>
         public event System.EventHandler ChangePanel;
@@ -65,6 +73,8 @@
                 this.InitializeComponent();
                 DpiHelper.SetupDefaultFont(this);
                 this.contextRibbon = null;
+                this.reportedWidthText = this.widthComboBoxWithHeadline.Text;
+                this.reportedHeightText = this.heightComboBoxWithHeadline.Text;
 
                 this.Text = "配置方法";
 
@@ -221,6 +231,47 @@
             set { this.heightComboBoxWithHeadline.ValueInteger = value;
                 GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// Replaces both counts and notifies once, after the pair is complete.
+        /// </summary>
+        private void SetCounts(int width, int height)
+        {
+            this.replacingCounts = true;
+            try
+            {
+                this.WidthCount = width;
+                this.HeightCount = height;
+            }
+            finally
+            {
+                this.replacingCounts = false;
+            }
+            this.NotifyCounts();
+        }
+        /// <summary>
+        /// Passes the counts to the mirrored panel or raises ChangePanel, unless a replacement is
+        /// under way or both texts have already been reported.
+        /// </summary>
+        private void NotifyCounts()
+        {
+            string width = this.widthComboBoxWithHeadline.Text;
+            string height = this.heightComboBoxWithHeadline.Text;
+            if (this.replacingCounts
+                || (width == this.reportedWidthText && height == this.reportedHeightText))
+            {
+                return;
+            }
+            this.reportedWidthText = width;
+            this.reportedHeightText = height;
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.SetCounts(this.WidthCount, this.HeightCount);
+            }
+            else
+            {
+                this.ChangePanel?.Invoke(this, null);
+            }
+        }
         public bool PointMode
         {
             get { bool value = this.pointCheckBox.Checked;
@@ -272,10 +323,11 @@
             string key;
 
             key = "CmdPanel.Facility.RealignmentPartsPanel.WidthCount";
-            this.WidthCount = Parameters.GetInt32(key, 3);
+            int width = Parameters.GetInt32(key, 3);
 
             key = "CmdPanel.Facility.RealignmentPartsPanel.HeightCount";
-            this.HeightCount = Parameters.GetInt32(key, 3);
+            int height = Parameters.GetInt32(key, 3);
+            this.SetCounts(width, height);
 
             // PointMode is loaded before Equalizing and the enable state is synced last. Setting a
             // check box raises CheckedChanged when its value changes, so loading can notify the
@@ -329,8 +381,7 @@
             // The raw equalizing tick is copied for the same reason as in UpdateParameters.
             // contextRibbon is assigned last, so while it is still null, changes caused by this
             // copying raise this panel's own events instead of being pushed back to control.
-            this.WidthCount = control.WidthCount;
-            this.HeightCount = control.HeightCount;
+            this.SetCounts(control.WidthCount, control.HeightCount);
             this.PointMode = control.PointMode;
             this.Equalizing = control.checkBoxEqualizing.Checked;
             this.EnabledNarrowDownButton = control.EnabledNarrowDownButton;
@@ -372,66 +423,47 @@
         }
 
         /// <summary>
-        /// Both SelectedIndexChanged and TextChanged are handled for each box, so a change that
-        /// raises both reaches the listener or the mirrored panel twice.
+        /// Both SelectedIndexChanged and TextChanged are handled for each box; NotifyCounts lets
+        /// only the first one that sees a new text through.
         /// </summary>
         private void heightComboBoxWithHeadline_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.HeightCount = this.HeightCount;
-            }
-            else
-            {
-                this.ChangePanel?.Invoke(this, null);
-            }
+            this.NotifyCounts();
         }
 
         private void heightComboBoxWithHeadline_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.HeightCount = this.HeightCount;
-            }
-            else
-            {
-                this.ChangePanel?.Invoke(this, null);
-            }
+            this.NotifyCounts();
         }
 
         private void widthComboBoxWithHeadline_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.WidthCount = this.WidthCount;
-            }
-            else
-            {
-                this.ChangePanel?.Invoke(this, null);
-            }
+            this.NotifyCounts();
         }
 
         private void widthComboBoxWithHeadline_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.WidthCount = this.WidthCount;
-            }
-            else
-            {
-                this.ChangePanel?.Invoke(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the texts through a temporary that holds the height text; each assignment that
-        /// changes a box's text raises its TextChanged handler, so both counts are propagated.
+            this.NotifyCounts();
+        }
+
+        /// <summary>
+        /// Swaps the texts through a temporary that holds the height text; the notification is
+        /// held back until both boxes are written, so the half-swapped pair is never passed on.
         /// </summary>
         private void whChangeButton_ButtonClick(object sender, System.EventArgs e)
         {
-            string width= this.heightComboBoxWithHeadline.Text;
-            this.heightComboBoxWithHeadline.Text = this.widthComboBoxWithHeadline.Text;
-            this.widthComboBoxWithHeadline.Text = width;
+            this.replacingCounts = true;
+            try
+            {
+                string width = this.heightComboBoxWithHeadline.Text;
+                this.heightComboBoxWithHeadline.Text = this.widthComboBoxWithHeadline.Text;
+                this.widthComboBoxWithHeadline.Text = width;
+            }
+            finally
+            {
+                this.replacingCounts = false;
+            }
+            this.NotifyCounts();
             GC.KeepAlive(this);
         }
         private void narrowDownButton_ButtonClick(object sender, EventArgs e)
